The recording helper can only write flat filler sweeps (level 20 plus the sweep index) when it creates a device-style file. A view test that wants a Wi-Fi channel 6 spectrum has to create a file whose first sweep is filler and then append the channel 6 sweeps itself. It also has to repeat the 100-point sample count that the channel 6 sweep hard-codes. Tests should be able to create a recording whose sweeps have any chosen shape from the first one. There should also be a one-call way to get a channel 6 recording whose header matches its sweeps.

Today `Create` does two jobs in one body. It opens a writer on the file's stream, fills in a WiSpy_DBx header (2400000 frequency, 950000 resolution, the given sample count, the amplitude offset and resolution, a MaxRssi of 255) and writes it. Then it loops `sweeps` times and writes `Sweep(i, samples, (byte)(20 + i))`. The sweep content is fixed inside the loop, so the only recording a caller can get from the helper is the gently rising filler pattern.

`Channel6Sweep` already describes a useful spectrum. It holds 100 points, with indices 28 to 50 raised to 140 plus `i % 5` and the rest at 30 plus `i % 3`. Nothing ties it to a header, though. The view tests create a file with `Create(file, 100, 1)` and then write channel 6 sweeps through the writer. So the recording always starts with one filler sweep, and the literal 100 has to match the `new byte[100]` inside `Channel6Sweep` by hand. If either number drifts, the header's `Samples` no longer describes the sweeps that follow it.

One option is a level parameter on `Create`. That only moves the filler up or down and cannot express a shaped spectrum. Another is a second copy of the header-writing code for channel 6 recordings. That would duplicate the header values, which are the part most worth keeping in one place. Instead I split `Create` so the header code stays where it is and the sweep content becomes a function of the sweep's second: a new overload takes a `Func<int, SweepData>`. The existing three-argument `Create` calls it with an anonymous method that returns `Sweep(second, samples, (byte)(20 + second))`. The file's callers already use the `delegate { ... }` form, so I use `delegate(int second)` rather than a lambda. The arguments to `Sweep` are the same as before, with `second` in place of `i`, so every existing caller gets byte-for-byte the same file. `Create(file, 10, 3)` still writes sweeps at Start, Start+1s and Start+2s with first bytes 20, 21 and 22.

For channel 6 I add a public constant for the sample count and let `Channel6Sweep` size its array from it. I also add a helper that creates a recording with that sample count in the header and `Channel6Sweep` as the generator. The method group converts directly to the `Func<int, SweepData>` parameter. The overload cannot be confused with the three-argument `Create`, because the helper passes four arguments. The doc comment on `Channel6Sweep` still says 100 points, and that stays true because the constant is 100.

An example shows the difference. Under the present lines, `Create(file, 100, 1)` writes one sweep dated Start whose bytes begin 20, 21, 22, 20, and index 28 reads 20 + 28 % 3 = 21. With the new channel 6 helper and one sweep, the single sweep dated Start begins 30, 31, 32, and index 28 reads 140 + 28 % 5 = 143. The header carries `Samples` = 100 in both cases. Only the second case is a channel 6 spectrum from its first sweep.

The generator receives the zero-based index, and that index is also the second offset the existing filler uses. Generators like `Channel6Sweep` therefore date their sweeps one second apart from Start, just as the loop did before. I do not check inside the helper that each generated sweep holds `samples` bytes. A generator that returns the wrong length is a mistake in the calling test, in the same way that calling `Sweep` with the wrong count is today. With zero sweeps the generator is never called and the result is a bare header, exactly as `Create(file, 10, 0)` produces now.

Nothing else in the helper changes. `Sweep`, `Sample`, `TempName` and `WaitFor` keep their signatures and behaviour, and the writer is still returned open so tests can append more sweeps. The existing doc comment on `Create` still holds. The new overload gets its own comment saying that the sweeps come from the function of their second.

A test should check that the channel 6 helper's first stored sweep equals `Channel6Sweep(0).Data` and that the header reports 100 samples. A second test, reading a file made with `Create(file, 10, 3)`, should confirm that sweep 1 still equals `Sweep(1, 10, 21).Data`. That pins the delegation to the old behaviour.

@@ -12,6 +12,11 @@
     static class Recordings
     {
         public static readonly DateTime Start = new DateTime(2026, 1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// The number of points in a Channel6Sweep, and so in the header of a channel 6 recording.
+        /// </summary>
+        public const ushort Channel6Samples = 100;
 
         public static SweepData Sweep(int second, int samples, byte level)
         {
@@ -29,6 +34,18 @@
         /// </summary>
         public static DataWriter Create(DataFile file, ushort samples, int sweeps)
         {
+            return Create(file, samples, sweeps, delegate(int second)
+            {
+                return Sweep(second, samples, (byte)(20 + second));
+            });
+        }
+
+        /// <summary>
+        /// A device-style file like the one above, but each sweep is made by the given function of
+        /// its second (0, 1, 2, ...), so a test can record a shaped spectrum from the first sweep.
+        /// </summary>
+        public static DataWriter Create(DataFile file, ushort samples, int sweeps, Func<int, SweepData> sweep)
+        {
             DataWriter writer = new DataWriter(file.CreateStream(false));
             DataHeader header = writer.Header;
             header.HardwareVersion = (ushort)Ralnovan.WiSpy.HardwareVersion.WiSpy_DBx;
@@ -41,7 +58,7 @@
             writer.WriteHeader();
             for (int i = 0; i < sweeps; i++)
             {
-                writer.WriteData(Sweep(i, samples, (byte)(20 + i)));
+                writer.WriteData(sweep(i));
             }
             return writer;
         }
@@ -59,12 +76,21 @@
         /// </summary>
         public static SweepData Channel6Sweep(int second)
         {
-            byte[] data = new byte[100];
+            byte[] data = new byte[Channel6Samples];
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = (byte)((i >= 28 && i <= 50) ? 140 + i % 5 : 30 + i % 3);
             }
             return new SweepData(Start.AddSeconds(second), data);
+        }
+
+        /// <summary>
+        /// A device-style file whose header matches Channel6Sweep and whose given number of sweeps,
+        /// one second apart, all carry the channel 6 signal; the writer stays open for appending.
+        /// </summary>
+        public static DataWriter CreateChannel6(DataFile file, int sweeps)
+        {
+            return Create(file, Channel6Samples, sweeps, Channel6Sweep);
         }
 
         public static string TempName(string ext)
